Opening a lesson only works once the lesson prefabs have finished loading. If a lesson is requested right after the app starts, while the prefab for the current school level is still loading, the dialog manager logs a warning and returns null, and the request is lost. Callers have no way to wait for the load. Nothing is loaded if the loads were never started.

Callers need a way to request a lesson that waits for a pending load, or starts one if none was started, and then reports the opened dialog, or null on failure.

The existing synchronous call must behave as today. Calling the asset loading twice should reuse the loads already started instead of starting new ones.

Today `LoadAssets` starts three Addressables loads, one for each lesson reference. Each goes through `LoadDialogPrefab`, which adds the handle to `_gameAssetHandles` and, on success only, stores the result in `_juniorLessonRefab`, `_majorLessonRefab` or `_preschoolLessonRefab`. `ShowLesson` reads `StudyManager.Instance.SchoolLevel`, picks one of those three fields with a switch, and instantiates it. The comment before the null check states the gap plainly: the field is null while the load has not finished, or after it has failed. In either case `ShowLesson` logs "LessonPrefab chưa được gán!" and returns null.

The problem is the timing, not a missing guard. `LoadAssets` only starts the loads, and nothing tells a caller when they are done. A lesson opened early fails even though the prefab will arrive a moment later. If `LoadAssets` was never called, or a reference was set after it ran, nothing will ever start that load. The header comment even makes "the loads must have finished" a precondition that callers cannot check.

I want a second entry point, `ShowLessonWhenReady`, with the same parameters as `ShowLesson` plus an `Action<UILessonDialog>` callback. If the prefab is already there, it shows the dialog at once and hands it over. If the load for the chosen level is still pending, it attaches to that handle's `Completed`. If no load exists for that level, it starts one first. It hands over null when the container is missing, the reference is unset or invalid, or the load fails. The synchronous `ShowLesson` stays, with the same selection, the same warnings and the same null returns. Callers that use its return value today get exactly what they get now.

To attach to a pending load, I need to find the handle for a given level. The flat `_gameAssetHandles` list cannot tell me which entry belongs to which prefab. So I keep a dictionary from lesson kind to handle next to it. The list stays as the single thing `OnDestroy` walks to release everything, so release behaviour does not change.

The key needs thought. Keying by the `AssetReferenceT<GameObject>` objects would be fragile: two unset references are both null, and I would rather not rely on how asset references compare. So I introduce a private `LessonKind` enum with Junior, Major and Preschool. The school-level switch moves into `LessonKindFor`, which returns a kind instead of assigning a field. Two small helpers map a kind to its asset reference and to its loaded prefab. `ShowLesson` and the new method then use the same selection rule, and it cannot drift between them. The switch keeps its exact logic: id 1 gives junior, id 3 gives preschool, any other id gives preschool when the name contains "mầm non" ignoring case, and anything else, including a null level, gives major.

`LoadDialogPrefab` now returns the handle it started, or `default` when the reference is null or its key is invalid. A default handle reports `IsValid()` as false, so "nothing started" needs no separate flag. A new `StartLessonLoad(kind)` looks in the dictionary first. If a valid handle is already there, it does nothing. Otherwise it calls `LoadDialogPrefab` with a callback into `AssignLessonPrefab(kind, prefab)` and records the handle if it is valid. `LoadAssets` calls `StartLessonLoad` for the three kinds inside its existing try/catch.

One visible side effect follows. Calling `LoadAssets` a second time no longer starts a second Addressables load of each lesson prefab. It reuses the handles already recorded. Before, the second call loaded the same assets again and reassigned the same prefabs to the fields, and `OnDestroy` released both handles. The prefabs callers end up with are the same, so I consider this a fix and mention it in the task.

A failed load is not retried. Its handle stays in the dictionary, valid and done with a failed status, so `StartLessonLoad` skips it. A waiting caller then gets null with the usual warning. Retrying would mean releasing the failed handle and removing it from `_gameAssetHandles`. That is a separate policy question, and I leave it out.

The completion path deserves care. The field is assigned by the handler that `LoadDialogPrefab` subscribed first, and handlers normally run in subscription order. Still, I do not want the waiting path to depend on that, or on whether subscribing to a handle that is already done fires immediately. So the local function `Finish` reads `h.Status` and `h.Result` from the handle it receives. When `handle.IsDone` is already true at the time of the call, I call `Finish(handle)` directly instead of subscribing.

`Finish` also checks `this == null || container == null`, using Unity's destroyed-object check. The manager or its container may be gone by the time a load completes, and instantiating into a destroyed container must not happen. In that case the callback gets null. If `OnDestroy` releases a pending handle, completion may never arrive. I do not promise more than the null on arrival in the doc comment.

The school level is read once, when the call is made, not when the load completes. That matches what the caller asked for at that moment. If `StudyManager` switches level while the load is pending, the dialog that opens is still the one for the level at call time.

The instantiate, component check, destroy-on-missing-component and `Show` sequence moves into `CreateLessonDialog`. Both paths share it, with the same "UITieuHocDialog" warning text. Starting a load from `ShowLessonWhenReady` is wrapped in the same catch and log as `LoadAssets`. An exception there then leaves no handle, and the caller gets null through the normal "not set" path.

Take two examples. Suppose the school level has id 3 and the call comes right after `LoadAssets`, before the preschool load completes. `ShowLesson` returns null and logs "LessonPrefab chưa được gán!", both before and after this change. `ShowLessonWhenReady` finds the pending preschool handle, subscribes, and once the load succeeds passes a shown `UILessonDialog` to the callback. Now suppose the level has id 5, the name "Lớp mầm non", and `LoadAssets` was never called. The kind resolves to Preschool, as the old switch would have chosen `_preschoolLessonRefab`. `ShowLesson` still returns null. `ShowLessonWhenReady` starts the preschool load itself and later delivers the dialog. That load is recorded, so a later `LoadAssets` does not load it again.

Tests should pin down several things. Selection by kind must match the old switch for ids 1, 3, a "mầm non" name in another case, another name, and a null level. A prefab that is already loaded must be delivered synchronously. Concurrent requests for the same kind must share a single handle. Calling `LoadAssets` twice must leave `_gameAssetHandles` with three entries, not six. A failed load must deliver null. The header comment needs updating, since the loads having finished is now a precondition only for `ShowLesson`.

@@ -3,7 +3,9 @@
  * alert, confirm, loading and progress prefabs are set directly. The three lesson prefabs are
  * loaded asynchronously by LoadAssets, whose handles are kept and released in OnDestroy.
  * ShowLesson chooses among those by the school level held by StudyManager, so
- * StudyManager.PlayLesson must set it first and the loads must have finished. Each Show method
+ * StudyManager.PlayLesson must set it first and the loads must have finished. ShowLessonWhenReady
+ * makes the same choice but waits for a pending load, or starts one, and passes the dialog (or
+ * null) to a callback. Each lesson asset is loaded at most once. Each Show method
  * logs and returns early when a prefab, the container or the expected component is missing, and it
  * destroys the new instance in the last case.
  */
@@ -31,6 +33,19 @@
     /// </summary>
     List<AsyncOperationHandle<GameObject>> _gameAssetHandles = new List<AsyncOperationHandle<GameObject>>();
 
+    enum LessonKind
+    {
+        Junior,
+        Major,
+        Preschool
+    }
+
+    /// <summary>
+    /// The one load started for each lesson kind, so a kind is never loaded twice and a waiting
+    /// ShowLessonWhenReady can attach to it. The handles are also in _gameAssetHandles.
+    /// </summary>
+    Dictionary<LessonKind, AsyncOperationHandle<GameObject>> _lessonLoadHandles = new Dictionary<LessonKind, AsyncOperationHandle<GameObject>>();
+
     void OnDestroy()
     {
         foreach (AsyncOperationHandle<GameObject> handle in _gameAssetHandles)
@@ -48,15 +63,9 @@
         // load just leaves its prefab field null.
         try
         {
-            LoadDialogPrefab(juniorLessonAssetRef, (prefab) => {
-                 _juniorLessonRefab = prefab;
-             });
-            LoadDialogPrefab(majorLessonAssetRef, (prefab) => {
-                 _majorLessonRefab = prefab;
-             });
-            LoadDialogPrefab(preschoolLessonAssetRef, (prefab) => {
-                 _preschoolLessonRefab = prefab;
-             });
+            StartLessonLoad(LessonKind.Junior);
+            StartLessonLoad(LessonKind.Major);
+            StartLessonLoad(LessonKind.Preschool);
         }
         catch (Exception exception)
         {
@@ -64,10 +73,11 @@
         }
     }
 
-    void LoadDialogPrefab(AssetReferenceT<GameObject> assetRef, Action<GameObject> callback)
-    {
-        // A null or invalid reference starts no load and leaves its field null.
-        if (assetRef == null || !assetRef.RuntimeKeyIsValid()) return;
+    AsyncOperationHandle<GameObject> LoadDialogPrefab(AssetReferenceT<GameObject> assetRef, Action<GameObject> callback)
+    {
+        // A null or invalid reference starts no load, leaves its field null and returns an
+        // invalid default handle.
+        if (assetRef == null || !assetRef.RuntimeKeyIsValid()) return default;
         AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(assetRef);
         handle.Completed += (h) => {
             // The callback runs only on success, so a failed load never overwrites a field.
@@ -75,6 +85,37 @@
                 callback(h.Result);
         };
         _gameAssetHandles.Add(handle);
+        return handle;
+    }
+
+    void StartLessonLoad(LessonKind kind)
+    {
+        // A lesson asset is loaded once; later calls, including a repeated LoadAssets, reuse that
+        // load whether it is pending, done or failed.
+        if (_lessonLoadHandles.TryGetValue(kind, out AsyncOperationHandle<GameObject> existing) && existing.IsValid()) return;
+        AsyncOperationHandle<GameObject> handle = LoadDialogPrefab(LessonAssetRefFor(kind), (prefab) => {
+             AssignLessonPrefab(kind, prefab);
+         });
+        if (handle.IsValid())
+        {
+            _lessonLoadHandles[kind] = handle;
+        }
+    }
+
+    void AssignLessonPrefab(LessonKind kind, GameObject prefab)
+    {
+        switch (kind)
+        {
+            case LessonKind.Junior:
+                _juniorLessonRefab = prefab;
+                break;
+            case LessonKind.Preschool:
+                _preschoolLessonRefab = prefab;
+                break;
+            default:
+                _majorLessonRefab = prefab;
+                break;
+        }
     }
 
     public void ShowAlert(string message, UIAlertDialog.ShowOptions options = null)
@@ -163,47 +204,144 @@
             return null;
         }
 
-        SchoolLevel schoolLevel = StudyManager.Instance.SchoolLevel;
-        GameObject lessonRefab = null;
+        LessonKind kind = LessonKindFor(StudyManager.Instance.SchoolLevel);
+        GameObject lessonRefab = LessonPrefabFor(kind);
+
+        // Null when the chosen prefab's Addressables load has not finished yet or has failed.
+        if (lessonRefab == null)
+        {
+            Debug.LogWarning("DialogManager: LessonPrefab chưa được gán!");
+            return null;
+        }
+
+        return CreateLessonDialog(lessonRefab, lesson, options);
+    }
+
+    /// <summary>
+    /// Like ShowLesson, but when the chosen lesson prefab is still loading it waits for that load,
+    /// and when no load was started for it, it starts one. onShown receives the shown dialog, or
+    /// null when the container is missing, the asset reference is not set, the load has failed, or
+    /// this manager or its container is destroyed by the time the load completes. The school level
+    /// is read once, at the time of the call. A failed load is not retried.
+    /// </summary>
+    public void ShowLessonWhenReady(Lesson lesson, Grade grade, UILessonDialog.Options options, Action<UILessonDialog> onShown)
+    {
+        if (container == null)
+        {
+            Debug.LogWarning("DialogManager: Container chưa được gán!");
+            onShown?.Invoke(null);
+            return;
+        }
+
+        LessonKind kind = LessonKindFor(StudyManager.Instance.SchoolLevel);
+        GameObject lessonRefab = LessonPrefabFor(kind);
+        if (lessonRefab != null)
+        {
+            onShown?.Invoke(CreateLessonDialog(lessonRefab, lesson, options));
+            return;
+        }
+
+        try
+        {
+            StartLessonLoad(kind);
+        }
+        catch (Exception exception)
+        {
+            Debug.Log("Load dialog asset thất bại: " + exception);
+        }
+
+        if (!_lessonLoadHandles.TryGetValue(kind, out AsyncOperationHandle<GameObject> handle) || !handle.IsValid())
+        {
+            Debug.LogWarning("DialogManager: LessonPrefab chưa được gán!");
+            onShown?.Invoke(null);
+            return;
+        }
+
+        void Finish(AsyncOperationHandle<GameObject> h)
+        {
+            // Unity's null check: true once this manager or its container has been destroyed.
+            if (this == null || container == null)
+            {
+                onShown?.Invoke(null);
+                return;
+            }
+            if (h.Status != AsyncOperationStatus.Succeeded || h.Result == null)
+            {
+                Debug.LogWarning("DialogManager: LessonPrefab chưa được gán!");
+                onShown?.Invoke(null);
+                return;
+            }
+            onShown?.Invoke(CreateLessonDialog(h.Result, lesson, options));
+        }
+
+        if (handle.IsDone)
+        {
+            Finish(handle);
+        }
+        else
+        {
+            handle.Completed += Finish;
+        }
+    }
+
+    UILessonDialog CreateLessonDialog(GameObject lessonRefab, Lesson lesson, UILessonDialog.Options options)
+    {
+        GameObject lessonObject = Instantiate(lessonRefab, container);
+        UILessonDialog lessonDialog = lessonObject.GetComponent<UILessonDialog>();
+        if (lessonDialog == null)
+        {
+            Debug.LogWarning("DialogManager: Không tìm thấy UITieuHocDialog component từ prefab!");
+            Destroy(lessonObject);
+            return null;
+        }
+        lessonDialog.Show(lesson, options);
+
+        return lessonDialog;
+    }
+
+    LessonKind LessonKindFor(SchoolLevel schoolLevel)
+    {
         // A null school level gives a null id and falls through to default.
         switch (schoolLevel?.id)
         {
             case 1:
-                lessonRefab = _juniorLessonRefab;
-                break;
+                return LessonKind.Junior;
             case 3:
-                lessonRefab = _preschoolLessonRefab;
-                break;
+                return LessonKind.Preschool;
             default:
                 // For ids other than 1 and 3, a name containing "mầm non" in any letter case
                 // selects the preschool prefab. Anything else, including no school level at all,
                 // selects the major prefab.
                 if (schoolLevel?.name.Contains("mầm non", StringComparison.OrdinalIgnoreCase) == true) {
-                    lessonRefab = _preschoolLessonRefab;
+                    return LessonKind.Preschool;
                 }
-                else {
-                    lessonRefab = _majorLessonRefab;
-                }
-                break;
-        }
-
-        // Null when the chosen prefab's Addressables load has not finished yet or has failed.
-        if (lessonRefab == null)
-        {
-            Debug.LogWarning("DialogManager: LessonPrefab chưa được gán!");
-            return null;
-        }
-
-        GameObject lessonObject = Instantiate(lessonRefab, container);
-        UILessonDialog lessonDialog = lessonObject.GetComponent<UILessonDialog>();
-        if (lessonDialog == null)
-        {
-            Debug.LogWarning("DialogManager: Không tìm thấy UITieuHocDialog component từ prefab!");
-            Destroy(lessonObject);
-            return null;
-        }
-        lessonDialog.Show(lesson, options);
-
-        return lessonDialog;
+                return LessonKind.Major;
+        }
+    }
+
+    AssetReferenceT<GameObject> LessonAssetRefFor(LessonKind kind)
+    {
+        switch (kind)
+        {
+            case LessonKind.Junior:
+                return juniorLessonAssetRef;
+            case LessonKind.Preschool:
+                return preschoolLessonAssetRef;
+            default:
+                return majorLessonAssetRef;
+        }
+    }
+
+    GameObject LessonPrefabFor(LessonKind kind)
+    {
+        switch (kind)
+        {
+            case LessonKind.Junior:
+                return _juniorLessonRefab;
+            case LessonKind.Preschool:
+                return _preschoolLessonRefab;
+            default:
+                return _majorLessonRefab;
+        }
     }
 }
